When building a CppMsgSynProfferAttrib, the sender has to append each attribute pair and separately keep dwAttributeNum right, so the two can disagree on the wire. Offer a way to add a pair that keeps the count correct, leaving existing senders and the wire format unchanged.

In CppMsgSynProfferAttrib, dwAttributeNum is a plain stored field, and its comment says nothing ties it to setProfferAttribs.Count. The list property only hands out the list, so a sender makes two independent moves: put pairs in, and set a number. If it appends two pairs and forgets the number, the message carries two records and a count of 0. If it sets 3 and appends two, the message claims 3. Nothing in the class notices either case.

I want one method on the message, AddProfferAttrib, that takes the type and the value, appends the pair and then stores the list length in the count. Deriving dwAttributeNum from the list in its getter looks tidier, but it would change what a reader gets, since today the reader sees the number as sent. It would also get in the way of senders that assign the property: a BoxServer handler sets idUser and dwAttributeNum in an object initializer, taking the number from its own collection's count. The property therefore stays settable and the list stays open.

The method assigns the count from the list length and does not increment it. With dwAttributeNum already at 2 and an empty list, two calls give 1 and then 2, whereas incrementing would end at 4. On a fresh message, adding type 1 with value 50 and type 2 with value -1 leaves two pairs in that order and a count of 2. Pairs put straight into the list are still not counted at that moment, but the next call picks them up. Removing from the list directly leaves the count stale, so the field comment has to say so.

The method carries no ProtoMember tag, so it adds nothing to the contract. The header's statement that the classes hold no logic stops being true and needs an exception. A test should pin down the order and count after two calls, the case where the count is set beforehand, and that a message built this way serialises to the same bytes as one filled by hand with the same pairs and count.

@@ -2,7 +2,8 @@
  * Declares protobuf-net message contracts for syndicate messages. CppMsgSchoolMember carries a
  * repeated list of CppMsgST_MEMBERINFO records, and CppMsgSynProfferAttrib carries a repeated list
  * of CppMsgST_SYNPROFFERATTRIB pairs. CppMsgSyndicate, CppMsgSyndicateAttributeInfo and
- * CppMsgSynMemberInfo stand alone. The classes hold no logic: each property wraps one private
+ * CppMsgSynMemberInfo stand alone. Apart from CppMsgSynProfferAttrib.AddProfferAttrib, which
+ * appends a pair and updates the count, the classes hold no logic: each property wraps one private
  * field, and protobuf-net reads and writes it through the ProtoMember tag, which fixes its place
  * on the wire. Scalars left at zero and byte arrays left null are skipped on write, so a receiver
  * sees an absent field and a zero the same way. Each class keeps unrecognised fields in its
@@ -802,8 +803,8 @@
 	{
 		private uint _idUser;
 		/// <summary>
-		/// Not tied to setProfferAttribs.Count by anything in this class. The sender sets it and
-		/// the reader gets it as sent.
+		/// AddProfferAttrib sets this to setProfferAttribs.Count. Changing the list directly leaves
+		/// it alone, so a sender that does so must set it itself. The reader gets it as sent.
 		/// </summary>
 		private uint _dwAttributeNum;
 		private global::ProtoBuf.IExtension extensionObject;
@@ -835,6 +836,19 @@
 		public List<CppMsgST_SYNPROFFERATTRIB> setProfferAttribs
 		{
 			get { return _setProfferAttribs; }
+		}
+		/// <summary>
+		/// Appends one pair to setProfferAttribs and sets dwAttributeNum to the resulting list
+		/// length, replacing any value assigned before.
+		/// </summary>
+		public void AddProfferAttrib(uint usAttributeType, int nAttributeData)
+		{
+			_setProfferAttribs.Add(new CppMsgST_SYNPROFFERATTRIB
+			{
+				usAttributeType = usAttributeType,
+				nAttributeData = nAttributeData
+			});
+			_dwAttributeNum = (uint)_setProfferAttribs.Count;
 		}
 		/// <summary>
 		/// Keeps unknown fields of this message, such as a tag 4 from a peer with more fields, so
